Handlers for the parameter value events learn only which parameter is involved. The arguments for the changed and not changed events are plain EventArgs, and the about-to-change event offers only a cancel switch. A handler therefore cannot tell from the event what the value was or what it is meant to become, which makes sensible vetoes, undo and change display awkward.

Give senders a standard way to hand over the old and the new value with all three events. Existing handlers and existing code that raises the events must keep compiling and working unchanged, and supplying the values stays optional.

The three value delegates each pass an IBaseParameter and an argument object. For TParameterValueChangedDelegate and TParameterValueNotChangedDelegate that object is typed EventArgs, which carries no data of its own. For TBeforeParameterValueChangedDelegate it is CancelEventArgs, whose only addition is the Cancel property. The documentation just says "Arguments from the event", so neither side has an agreed shape for the values themselves.

The before event suffers most. A handler there is asked to approve a change, but the contract does not tell it what change. It may be able to read the present value from the sender, but the proposed one has not been stored yet, so it probably has nowhere to look. After the change the situation is mirrored: the new value is probably readable from the parameter and the old one is gone. In the not changed case, the value that was asked for is what gets lost.

The most direct cure would be to put a richer type into the delegate signatures. Handler methods declared with EventArgs would survive that, since C# lets a method with a less derived parameter bind to a delegate. Code that raises the events would not: a call passing EventArgs.Empty or a new CancelEventArgs would stop compiling. Adding two value parameters to the delegates would break both sides. So I leave the signatures alone and add argument classes that derive from the types already declared there.

Two classes are better than one, because the before event has to supply a CancelEventArgs and the other two only an EventArgs, and a Cancel switch would mean nothing on those two. TParameterValueEventArgs serves both the changed and the not changed event, and TBeforeParameterValueChangedEventArgs serves the veto. Both expose OldValue and NewValue under the same names, so a handler author learns one vocabulary. OldValue is always what the parameter held when the change was requested, NewValue always what was requested; for a not changed event that means the old value is still in force. The values are typed object because these delegates are not generic and say nothing about a parameter's value type.

Take a parameter going from 10 to 20. Under the present contract a sender passes EventArgs.Empty, and the changed handler gets the parameter and nothing else. With the new class the sender can pass new TParameterValueEventArgs(10, 20), and a handler that converts the arguments reads 10 and 20. For the veto, new TBeforeParameterValueChangedEventArgs(10, 20) starts with Cancel false; a handler that objects to 20 sets Cancel to true, and the sender reads that flag exactly as it would from a plain CancelEventArgs.

Because supplying values is optional, a handler has to cope with a sender that still passes the plain type. Converting with "as" gives null in that case, and the parameter documentation on each of the three delegates should say that the richer type arrives only if the sender supplies the values. A null OldValue or NewValue is legitimate, for instance for a parameter without a value yet, so the constructors accept it. The properties have private setters: the same argument object goes to every subscriber in turn, and one handler should not be able to rewrite what the next one sees. Cancel remains the only thing a handler can alter.

This defines the contract but does not by itself fill it. The code that raises the events has to start constructing the new arguments before any handler sees values, and that can happen one parameter class at a time. Those raising sites still have to be checked, mainly to capture the old value before the new one is stored.

A test should pin down that both classes return the constructor values in the right order, including null, and that Cancel starts false and can be set. It is also worth passing each class through its delegate to a handler declared with the plain argument type, and passing EventArgs.Empty and a plain CancelEventArgs as well, so that compatibility in both directions is held by the compiler.

@@ -8,14 +8,14 @@
 	/// Defines the method signature of a parameter value not changed event handler.
 	/// </summary>
 	/// <param name="a_sender">The parameter that calle the event handler.</param>
-	/// <param name="a_args">Arguments from the event.</param>
+	/// <param name="a_args">Arguments from the event, a <see cref="TParameterValueEventArgs"/> if the sender supplies the values.</param>
 	public delegate void TParameterValueNotChangedDelegate(IBaseParameter a_sender, EventArgs a_args);
 
 	/// <summary>
 	/// Defines the method signature of a parameter value changed event handler.
 	/// </summary>
 	/// <param name="a_sender">The parameter that calle the event handler.</param>
-	/// <param name="a_args">Arguments from the event.</param>
+	/// <param name="a_args">Arguments from the event, a <see cref="TParameterValueEventArgs"/> if the sender supplies the values.</param>
 	public delegate void TParameterValueChangedDelegate(IBaseParameter a_sender, EventArgs a_args);
 
 	/// <summary>
@@ -51,7 +51,7 @@
 	/// Defines the method signature of the tree item "about to change value" event handler.
 	/// </summary>
 	/// <param name="a_sender">The tree item that calle the event handler.</param>
-	/// <param name="a_args">Arguments from the event.</param>
+	/// <param name="a_args">Arguments from the event, a <see cref="TBeforeParameterValueChangedEventArgs"/> if the sender supplies the values.</param>
 	public delegate void TBeforeParameterValueChangedDelegate(IBaseParameter a_sender, CancelEventArgs a_args);
 
 	/// <summary>
@@ -68,4 +68,44 @@
 	/// <param name="a_args">Arguments from the event.</param>
 	public delegate void TErrorMessageChangedDelegate(IBaseParameter a_sender, EventArgs a_args);
 
+	/// <summary>
+	/// Arguments of the parameter value changed and value not changed events that carry the values.
+	/// </summary>
+	public class TParameterValueEventArgs : EventArgs
+	{
+		/// <param name="a_oldValue">The value before the change was requested.</param>
+		/// <param name="a_newValue">The requested value.</param>
+		public TParameterValueEventArgs(object a_oldValue, object a_newValue)
+		{
+			OldValue = a_oldValue;
+			NewValue = a_newValue;
+		}
+
+		/// <summary>Gets the value before the change was requested. It is still in force if the value was not changed.</summary>
+		public object OldValue { get; private set; }
+
+		/// <summary>Gets the requested value.</summary>
+		public object NewValue { get; private set; }
+	}
+
+	/// <summary>
+	/// Arguments of the "about to change value" event that carry the values. Set Cancel to refuse the change.
+	/// </summary>
+	public class TBeforeParameterValueChangedEventArgs : CancelEventArgs
+	{
+		/// <param name="a_oldValue">The value before the change was requested.</param>
+		/// <param name="a_newValue">The requested value.</param>
+		public TBeforeParameterValueChangedEventArgs(object a_oldValue, object a_newValue)
+		{
+			OldValue = a_oldValue;
+			NewValue = a_newValue;
+		}
+
+		/// <summary>Gets the value before the change was requested.</summary>
+		public object OldValue { get; private set; }
+
+		/// <summary>Gets the requested value.</summary>
+		public object NewValue { get; private set; }
+	}
+
 }
